When a branch of the alarm tree is moved, its items partly keep acting for their old place. Once an item knows its alarm service file it never follows a move into another file's tree, so later changes mark the wrong file, and root and category can still be those of the old position. Items at any depth must report the root, category and file of the tree they sit in now, even over a file assigned to them individually. Moving between files must mark both as modified. Placing an item beneath itself must fail with an argument error, leaving the tree unchanged, and callers need a way to check for this beforehand.

An item answers the question of where it sits in two different ways. GetFullPathName and RootItem follow the Parent links as they are at the moment of the call. Root and Category read Path, which is a copy of the parent's path taken when Parent was last assigned, and AlarmServiceFile keeps whatever file it first found. As long as nobody moves anything the answers agree; after a move they can drift apart.

The file is the clearest case. The getter asks the parent only while _alarmServiceFile is null, so the first file that lands there stays until someone assigns another. Suppose a directory was built with file A and is given a parent in a tree that belongs to file B. The present setter stores the new parent and sets Modified, and the Modified setter reaches AlarmServiceFile, which still answers A. A is marked as modified and B, which has just gained an item, is not. A later rename through Name goes to A as well, and the dialog that writes item.Name is one place where that happens.

Path has the same trouble one level further down. Take a trigger P1 in a directory Pumps, and move Pumps from category Warnings to category Errors. The setter runs for Pumps only, so P1 still holds the sequence it copied from Pumps earlier. P1.Category can then still answer Warnings while P1.TreePathName already has Errors in it. A subclass could hide this by reassigning its children from AfterParentChanged; that still has to be checked, but the base class should not depend on it.

For the file I let the parent decide whenever it knows one. The getter asks Parent.AlarmServiceFile, which repeats the question up to the root, and stores any non-null answer in the existing field. That field becomes the last known file: it serves a parentless item, and it serves an item in a tree that has no file yet, just as it does now. The consequence to accept is that a file assigned to a single item inside a tree with another file no longer sticks. I think that is right, since an item in B's tree is saved with B.

For Root and Category the obvious alternative is to walk the Parent links and test types, as RootItem does. I decide against it because GetTypedAncestor has its own rule about whether the item itself counts and which match wins, and a handwritten walk could quietly answer differently for a category asked for its own category. Keeping that call and making sure the path beneath it is current changes the answer only where the path is stale.

Copying the parent's path again on each read would also work, but it would rewrite Path during every Root or Category read, even in a tree that never changes, and could disturb code that is stepping through a path at that moment. So each item carries a small number, _pathVersion, that goes up whenever its path is written, and remembers the parent's number from its last copy. RefreshPath first brings the parent up to date, then compares the two and copies only when they differ.

With numbers, the Pumps example runs like this. Say Pumps stands at version 1 and P1 has remembered 1. Moving Pumps to Errors writes its path and takes it to 2. When P1.Category is read, 1 does not match 2, P1 copies the path of Pumps and the answer is Errors. A second read finds 2 against 2 and writes nothing. Detaching Pumps clears its path and raises the number too, so P1 stops reporting a root it no longer belongs to.

The new parent may itself lie in a branch that moved earlier and has not been read since. The present setter would copy that stale path, so the new one refreshes the parent before copying. The order of the remaining steps stays: the parent is stored, sorting and Modified are flagged, the path is written, and AfterParentChanged comes last with the previous parent.

Marking both files needs the old one before the parent changes. Reading AlarmServiceFile at the start of the setter gives it, and also stores it, so an item that is detached without ever having been asked still knows which file it left and can mark it. Modified = true then reaches the file of the new tree. If that is a different object, the old file is marked as well. In the example with A and B, A is marked as today and B is now marked too. LockModified holds back both, because both go through the same small helper.

The upward walks all assume that the chain ends. Nothing in the present setter stops an item from being placed under itself or under one of its descendants, and after that GetFullPathName pushes names forever. The new file getter would recurse without end as well, so this has to be closed now. The setter throws an ArgumentException before it touches a field, which leaves parent, path and flags as they were. IsInBranchOf is public so that a drag or paste handler can ask first. It compares references, because Equals looks at priority and path name and could take a namesake for the item itself.

GetFullPathName, RootItem and the branch test all need the same climb, so they share one private iterator. The full path pushes the same names in the same order as before, and RootItem skips the item itself, so a parentless root still gets null there.

The class takes part in binary serialization, and new stored fields would alter that form. Both numbers are therefore marked NonSerialized and come back as zero, which reads as up to date. That is only true if the stored paths were current, so a serializing callback refreshes the path before an item is written. For the same reason I leave the Path property as an automatic one, since its hidden field name is part of the stored data. Internal code that reads Path directly on a descendant still gets the last copy unless it calls RefreshPath; such readers probably are few, but they have to be looked at.

The cost is modest. AlarmServiceFile now climbs to the root on each read instead of stopping at a stored value, and these trees are probably only a few levels deep. The Modified setter used to read the property twice when a file was present and now reads it once. Setting Modified to false, which the composite base does for its children, still leaves the file alone.

Tests should pin down a branch with a grandchild. Move it between two categories and check Category and Root on the grandchild, then move it between trees with different files and check that both files are modified and that the grandchild reports the new one. Repeat the move with LockModified set and expect neither file to be marked by the item itself. Detach the branch and expect no root below it, but still the last file. Assign the item itself and a descendant as parent, and expect the exception with the old parent intact. A serialized round trip straight after a move, with nothing read in between, covers the callback.

@@ -1,6 +1,8 @@
 /*
  * Serves as the abstract base of every alarm tree node, keeping name, description, activation
- * state, an id and a tree path rebuilt whenever the parent is set. Identity and order both come
+ * state, an id and a tree path rebuilt whenever the parent is set and refreshed when an ancestor
+ * has moved since. Root, category and owning file follow the tree the item sits in now, and an
+ * item cannot be placed beneath itself. Identity and order both come
  * from type priority and the dotted full path: Equals and GetHashCode combine the two, and
  * CompareTo sorts by priority first and then by path. Changing a property marks the item modified,
  * which reaches the owning alarm service file unless locked. XML reading and writing cover the
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -181,7 +184,9 @@
         }
 
         /// <summary>
-        /// The path denoting the position in the Alarm Configuration tree
+        /// The path denoting the position in the Alarm Configuration tree.
+        /// It is a copy taken from the parent; after a move further up, RefreshPath brings it up to
+        /// date, which Root and Category do before they read it.
         /// </summary>
         internal TreePath<TreeBaseItem> Path { get; private set; }
 
@@ -216,11 +221,9 @@
                 pathSeparator = DefaultPathSeparator;
             }
             Stack<string> pathStack = new Stack<string>();
-            TreeBaseItem currentParent = this;
-            while (currentParent != null)
-            {
-                pathStack.Push(currentParent.Name);
-                currentParent = currentParent.Parent;
+            foreach (TreeBaseItem item in GetSelfAndAncestors())
+            {
+                pathStack.Push(item.Name);
             }
             if (removeRootName)
             {
@@ -256,20 +259,26 @@
         public bool TreeNodeVisible { get; set; }
 
         /// <summary>
-        /// Not part of binary serialization; after deserialization the getter recovers the file
-        /// from the parent.
+        /// The last known file. Not part of binary serialization; after deserialization the getter
+        /// recovers the file from the parent.
         /// </summary>
         [NonSerialized]
         private AlarmServiceFile _alarmServiceFile;
+
+        /// <summary>
+        /// The file of the tree the item sits in now. A file assigned to the item itself counts
+        /// only while it has no parent or the parent knows no file.
+        /// </summary>
         public AlarmServiceFile AlarmServiceFile
         {
-            // The parent's file is cached on the first read, so a later reparenting keeps the old
-            // file unless it is set again explicitly.
+            // The parent is asked on every read, so a move anywhere above is followed. Its answer
+            // is remembered for the time after the item has been detached.
             get
             {
-                if (_alarmServiceFile == null && Parent != null)
-                {
-                    _alarmServiceFile = Parent.AlarmServiceFile;
+                AlarmServiceFile parentFile = Parent == null ? null : Parent.AlarmServiceFile;
+                if (parentFile != null)
+                {
+                    _alarmServiceFile = parentFile;
                 }
                 return _alarmServiceFile;
             }
@@ -413,23 +422,39 @@
         public TreeCompositeBaseItem Parent
         {
             get { return _parent; }
-            // Every assignment, even of the same parent, flags sorting and Modified. The path
-            // takes a copy of the parent's path sequence at this moment, is cleared when detached,
-            // and AfterParentChanged runs last with the previous parent.
+            // Every assignment, even of the same parent, flags sorting and Modified. A parent from
+            // the item's own branch is refused before anything changes. The path takes a copy of
+            // the parent's refreshed path, is cleared when detached, and AfterParentChanged runs
+            // last with the previous parent.
             set
             {
+                if (value != null && value.IsInBranchOf(this))
+                {
+                    throw new ArgumentException(@"An item cannot be placed beneath itself or one of its descendants.", nameof(value));
+                }
+
                 TreeCompositeBaseItem oldParent = _parent;
+                // Read before the move, which also remembers the file for a detached item.
+                AlarmServiceFile oldFile = AlarmServiceFile;
                 _parent = value;
                 NeedsSorting = true;
                 Modified = true;
+                if (!ReferenceEquals(oldFile, AlarmServiceFile))
+                {
+                    // Modified reached the file joined; the file left has changed as well.
+                    MarkFileModified(oldFile);
+                }
 
                 if (_parent == null)
                 {
                     Path.Clear();
+                    _parentPathVersion = 0;
+                    _pathVersion++;
                 }
                 else
                 {
-                    Path.SetPath(_parent.Path.FullPath.ToArray());
+                    _parent.RefreshPath();
+                    CopyParentPath();
                 }
 
                 AfterParentChanged(oldParent);
@@ -440,9 +465,10 @@
 
         public RootItem Root
         {
-            // Resolved from the path copied on the last Parent assignment.
+            // Resolved from the path, refreshed first in case an ancestor has moved.
             get
             {
+                RefreshPath();
                 return Path.GetTypedAncestor<RootItem>();
             }
         }
@@ -455,16 +481,7 @@
             // here, unlike Root, which reads the path.
             get
             {
-                TreeBaseItem parent = Parent;
-                while (parent != null)
-                {
-                    if (parent is RootItem)
-                    {
-                        break;
-                    }
-                    parent = parent.Parent;
-                }
-                return parent as RootItem;
+                return GetSelfAndAncestors().Skip(1).OfType<RootItem>().FirstOrDefault();
             }
         }
 
@@ -476,6 +493,7 @@
             // Resolved from the path, like Root.
             get
             {
+                RefreshPath();
                 return Path.GetTypedAncestor<CategoryItem>();
             }
         }
@@ -647,9 +665,9 @@
             set
             {
                 _modified = value;
-                if (_modified && !LockModified && AlarmServiceFile != null)
-                {
-                    AlarmServiceFile.Modified = true;
+                if (_modified)
+                {
+                    MarkFileModified(AlarmServiceFile);
                 }
             }
         }
@@ -666,6 +684,85 @@
         protected virtual void AfterParentChanged(TreeCompositeBaseItem oldParent)
         {
         }
+
+        #region Tree position
+
+        /// <summary>
+        /// Goes up each time this item's path is written. Not part of binary serialization, so a
+        /// restored tree starts at zero throughout.
+        /// </summary>
+        [NonSerialized]
+        private int _pathVersion;
+
+        /// <summary>
+        /// The parent's path version when its path was copied; a difference means that the parent
+        /// or one of its ancestors has moved since.
+        /// </summary>
+        [NonSerialized]
+        private int _parentPathVersion;
+
+        /// <summary>
+        /// true, if this item is the given one or sits anywhere below it. An item cannot be moved
+        /// to a parent for which this is true. References are compared, because Equals would also
+        /// accept another item with the same path name.
+        /// </summary>
+        public bool IsInBranchOf(TreeBaseItem branchRoot)
+        {
+            return branchRoot != null && GetSelfAndAncestors().Any(item => ReferenceEquals(item, branchRoot));
+        }
+
+        /// <summary>
+        /// Follows the live Parent links, from this item up to the topmost one.
+        /// </summary>
+        private IEnumerable<TreeBaseItem> GetSelfAndAncestors()
+        {
+            TreeBaseItem current = this;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Brings the path up to date from the top down; only paths that are out of date are
+        /// written.
+        /// </summary>
+        internal void RefreshPath()
+        {
+            if (_parent == null) { return; }
+
+            _parent.RefreshPath();
+            if (_parentPathVersion != _parent._pathVersion)
+            {
+                CopyParentPath();
+            }
+        }
+
+        private void CopyParentPath()
+        {
+            Path.SetPath(_parent.Path.FullPath.ToArray());
+            _parentPathVersion = _parent._pathVersion;
+            _pathVersion++;
+        }
+
+        /// <summary>
+        /// The versions are not stored, so the stored path has to be current.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshPathBeforeSerializing(StreamingContext context)
+        {
+            RefreshPath();
+        }
+
+        private void MarkFileModified(AlarmServiceFile file)
+        {
+            if (!LockModified && file != null)
+            {
+                file.Modified = true;
+            }
+        }
+        #endregion
 
         #region Node Activation
 
